Playing a sound effect or starting a shake creates more garbage than it needs to. Every sound id is broken into an array of separate strings, even when the sound type does nothing with the name or nobody is listening, and every shake builds a fresh completion callback. These calls fire during effect production, where collection pauses would show as hitches. Please cut this per-call allocation for ordinary ids and for shakes. Accepted ids, the names subscribers receive, the exceptions for malformed ids and the way a shake finishes must all stay as they are.

ExecuteSe begins by calling Split on the id, then runs int.Parse on the first piece and takes the second piece as the name. That is simple, but the cost is paid in full on every call: an array, a string for the type number, a string for the name, and another string for anything after a second underscore. Only the name is ever handed to anyone, and only in the Se case. The type string is thrown away as soon as it is parsed.

The Se case sends the name through onSoundEvent with a null-conditional call. If the subject does not exist, or exists with nobody subscribed, the name has been built for nothing. The Bgm and Voice cases simply break, so they never need it either. The number has to be known before the switch, but the name can wait until there is someone to receive it.

Shake has a smaller version of the same problem. The lambda passed to OnComplete uses only this.obj and this.EventFlag, so it captures nothing but the instance. It still produces a new delegate each time a shake starts, although every one of those delegates does exactly the same thing. One delegate per manager is enough, created in the constructor and passed to each tween.

For the id, I want to find the first underscore with IndexOf and read the number straight from the characters in front of it. An unsigned run of one to nine ASCII digits always fits in an int, so a small loop can accumulate it with no overflow check. Anything else goes to int.Parse on the prefix: an empty prefix, a sign, surrounding spaces, ten or more digits, or letters. That keeps int.Parse as the authority on odd input, so "-1_x" is still read as -1 and "abc_x" still raises a FormatException. Those ids pay for a substring, but they are not the ordinary form.

Take "3_a_b". Today Split returns "3", "a" and "b", the type value is 3 and the name is "a". With the new lines the first underscore is at index 1, the loop gives 3, and the name starts at index 2. If type 3 is the one that plays a sound effect and somebody is subscribed, the next underscore is found at index 3 and a single substring gives "a". If not, no string is made at all. For "3_attack" there is no second underscore, so the name runs to the end and is "attack", as before.

The malformed cases need care because their order matters. For "12" today, int.Parse succeeds and then ids[1] throws IndexOutOfRangeException. For "abc", int.Parse throws first and the index is never reached. So the new code has to parse the whole id as the number when there is no underscore, and only afterwards throw IndexOutOfRangeException itself. Checking for the separator first would turn the "abc" failure into a different exception. The throw also has to come before the switch, since an id with no name fails today even for the types that ignore the name. An id such as "3_" still gives an empty name, because a search or substring starting at the end of the string is legal. A null id still fails with a NullReferenceException, now from IndexOf rather than Split.

I considered passing Split a limit on the number of pieces. It would still allocate the array and the type string, and the second piece of "3_a_b" would become "a_b", which changes what subscribers get. A dictionary of parsed ids would avoid repeated work, but it would hold on to strings and need a policy for growth, which is too much for such a short scan.

For the listener check I use HasObservers on the UniRx subject, reached through the same null-conditional access the present line uses. A missing subject and a subject without subscribers then both skip the name. Nothing observable changes, because pushing a value to a subject with no observers has no effect.

On the shake side, the completion body moves unchanged into a method: it puts this.obj back at the same position and clears the Shake bit. It reads this.obj when it runs, just as the lambda does, so holding the delegate for the manager's lifetime does not freeze the target. I am not trying to reuse the tween itself, because EndTime, Strength, Vibrato and Random are passed in at each start and a kept tween would carry old values.

A test should subscribe and check the names for "_attack", "_a_b" and an empty name behind the sound-effect number, then check that "12" throws IndexOutOfRangeException and "abc" and "_x" throw FormatException. Prefixes with a sign, a leading space and more than nine digits should be compared with int.Parse, since they cross from the loop to the fallback. For the shake, two completed shakes in a row should each leave the target at the fixed position and allow another to start.

@@ -48,6 +48,9 @@
     /// <summary> イベントサブジェクト </summary>
     private Subject<string> onSoundEvent;
 
+    /// <summary> シェイク完了コールバック(使い回し) </summary>
+    private readonly TweenCallback onShakeComplete;
+
     [Flags]
     private enum Flag : int
     {
@@ -67,6 +70,7 @@
     {
         this.obj = obj;
         EventFlag = Flag.None;
+        onShakeComplete = OnShakeComplete;
     }
 
     /// <summary>
@@ -116,11 +120,15 @@
     {
         // The id is read as a type number and a name joined by an underscore. For example,
         // "3_attack" gives the int 3 cast to the sound type and the name "attack", and "3_a_b"
-        // keeps only "a". Without an underscore, ids[1] throws IndexOutOfRangeException, and a
+        // keeps only "a". Without an underscore, IndexOutOfRangeException is thrown, and a
         // non-numeric prefix makes int.Parse throw.
-        string[] ids = id.Split('_');
-        Constant.EffectProductionSoundType effectType = (Constant.EffectProductionSoundType)int.Parse(ids[0]);
-        string strId = ids[1];
+        int separator = id.IndexOf('_');
+        int typeLength = separator < 0 ? id.Length : separator;
+        Constant.EffectProductionSoundType effectType = (Constant.EffectProductionSoundType)ParseSoundType(id, typeLength);
+        if (separator < 0)
+        {
+            throw new IndexOutOfRangeException();
+        }
 
         switch (effectType)
         {
@@ -128,12 +136,44 @@
                 break;
 
             case Constant.EffectProductionSoundType.Se:
-                this.onSoundEvent?.OnNext(strId);
+                // The name string is only built when someone will receive it.
+                if (this.onSoundEvent?.HasObservers == true)
+                {
+                    this.onSoundEvent.OnNext(GetSoundName(id, separator + 1));
+                }
                 break;
 
             case Constant.EffectProductionSoundType.Voice:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 先頭length文字を種別番号として読み取る
+    /// </summary>
+    private static int ParseSoundType(string id, int length)
+    {
+        // One to nine plain digits always fit in an int and are read in place. Every other
+        // prefix is left to int.Parse, which accepts or rejects it.
+        bool isPlain = length > 0 && length <= 9;
+        int value = 0;
+        for (int i = 0; isPlain && i < length; i++)
+        {
+            int digit = id[i] - '0';
+            isPlain = digit >= 0 && digit <= 9;
+            value = value * 10 + digit;
+        }
+
+        return isPlain ? value : int.Parse(id.Substring(0, length));
+    }
+
+    /// <summary>
+    /// startから次の区切りまでを名前として取り出す
+    /// </summary>
+    private static string GetSoundName(string id, int start)
+    {
+        int end = id.IndexOf('_', start);
+        return end < 0 ? id.Substring(start) : id.Substring(start, end - start);
     }
 
     /// <summary>
@@ -154,11 +194,15 @@
         this.EventFlag |= Flag.Shake;
 
         obj.transform.DOShakePosition(EndTime, Strength, Vibrato,
-            Random, false).OnComplete(() =>
-            {
-                this.obj.transform.position = new Vector3(0 ,34.5f, -200.0f);
-                this.EventFlag &= ~Flag.Shake;
-                
-            });
+            Random, false).OnComplete(this.onShakeComplete);
+    }
+
+    /// <summary>
+    /// シェイク完了処理
+    /// </summary>
+    private void OnShakeComplete()
+    {
+        this.obj.transform.position = new Vector3(0, 34.5f, -200.0f);
+        this.EventFlag &= ~Flag.Shake;
     }
 }
